When the type dispatched for an entity supplies a value that does not fit TValue, the caller gets a bare cast exception that says nothing about which entity, which dispatched type or which member was involved. For the sequence members it only surfaces later, during enumeration. A null supplied for a value type even ends in a NullReferenceException. Since the type differs per entity, such misconfigurations are hard to trace. All these failures should be an InvalidCastException whose message names the member, the entity, the dispatched type, what was supplied and what was expected. Whatever casts successfully today must keep working, sequences must stay lazy, and the null fallbacks must stay.

This class picks a non-generic IType per entity and passes that type's answers on as TValue. The non-generic side deals in object, so every value that comes back has to be cast. FromValueContainer, TryGetDefaultValue and TryStringToValue do it with a plain (TValue) o, while Values, NextBiggerValues, NextSmallerValues, MaximalValues and MinimalValues use Cast<TValue>(). The comment in FromValueContainer admits that there is no IsValue check and that a value of another type throws InvalidCastException.

Throwing is right, because a type that supplies the wrong kind of value for an entity is a setup mistake and should not be hidden. The weakness is what the exception says. The platform's own text can speak of the two value types at most. It cannot know that the failing IType was chosen by a property for one particular entity, and that is the fact somebody needs in order to repair the mapping.

The sequence members are worse. Cast<TValue>() is lazy, so the exception appears when somebody enumerates, possibly far from the call that obtained the sequence. By then the stack trace probably no longer contains Values or MaximalValues at all, and neither the entity nor the member can be recovered from it.

Null is a separate case. When the dispatched type reports success but hands out null, and TValue is a value type such as int, (TValue) o is an unboxing of null and raises NullReferenceException. That looks like a bug in the dispatcher rather than a bad value from the dispatched type. I want it reported as the same kind of failure as any other unsuitable value, so the exception type changes here to InvalidCastException. This is the one place where the class of the exception differs from today, and I accept it deliberately.

Take TValue as int and an entity whose text is A4, with a dispatched type Demo.LongType whose TryStringToValue succeeds with a boxed long 5. At present the cast throws an InvalidCastException with no mention of A4 or Demo.LongType. With the new code the exception is still an InvalidCastException, but it reads "TryStringToValue: Demo.LongType, the type dispatched for entity 'A4', supplied a value of type System.Int64 where System.Int32 is expected." If the same type supplies null instead, today's NullReferenceException becomes the same sentence with "supplied null" in the middle.

The obvious way to detect a misfit is to test o is TValue before casting, but that would be stricter than the cast. A boxed int 1 unboxes successfully to an enum such as DayOfWeek, whose underlying type is int, while the is-test on it answers false. Code that works today would start to fail. So I let the cast itself decide and catch InvalidCastException around it, then rethrow with the fuller message and keep the original as the inner exception. Only null for a non-nullable TValue is tested up front, by comparing default(TValue) with null; reference types and nullable value types still accept null as they do now.

I also considered calling IsValue on the dispatched type, since the existing comments mention it. That answers a different question, namely whether a value belongs to the type, and not whether it is a TValue. It would add a call and could reject values that pass today. Returning false from the Try members for a misfit is no better: it would make a broken mapping look like an ordinary unparsable string or a missing default.

For the sequences I need my own lazy iteration in place of Cast<TValue>(), because wrapping the call in a try block would catch nothing: the failure happens during enumeration. I keep the standard operator's behaviour in the respects that matter. A null sequence gives null, a sequence that already is an IEnumerable<TValue> comes back as the same object, and anything else is cast element by element on demand. The shortcut and the iterator have to be separate methods, since a method containing yield return could return neither null nor the original object.

As a concrete case, suppose Values for an entity yields boxed 1, boxed 2 and the string "x" as an IEnumerable of object, with TValue int. Both now and afterwards the caller receives 1 and 2 before anything fails. Today the third step throws without context; afterwards the third step throws with Values, the entity, the dispatched type, System.String and System.Int32 in the text. Because the entity and the IType are captured when the member is called, the message describes the type that really produced the sequence, even if the property has been reassigned in the meantime.

FromValueContainer has to hold on to the dispatched type in a local so that it can be named, where today the getter's result is used only inside one expression. The getter is still applied once, and the fallback to false with default(TValue) is unchanged when no type is found. In the sequence members a missing type still leads to null, because the null-conditional access hands a null sequence to the new code. With the last Cast<TValue>() gone, I see no further need for System.Linq, and System.Collections takes its place for the non-generic IEnumerable.

The message formats the entity through its own ToString, so an entity with a poor ToString gives a poor hint, and one whose ToString throws would mask the cast failure. I consider that acceptable, as the text is built only once a failure is certain. The program creates this dispatcher from just the dispatcher property, and that call needs nothing new.

Tests should pin down the exception type and the parts of the message for one single-value member and one sequence member, including that the sequence fails only when the bad element is reached. They should cover null for int, which must now give InvalidCastException, and null for string and int?, which must pass. A boxed int for an enum TValue must still succeed, a sequence already typed as TValue must come back as the same instance, and an entity without a type must still give false or null.

@@ -8,8 +8,8 @@
  * returns the dispatched IType itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces.GenericIType;
@@ -56,6 +56,58 @@
             RaiseEvent(this, null);
         } 
 
+        /// <summary>
+        /// Casts a value supplied by the dispatched type to TValue. A value that does not fit raises
+        /// an InvalidCastException naming the member, the entity and the types involved.
+        /// </summary>
+        static TValue CastDispatched(IType adaptee, T obj, object o, string member)
+        {
+            // Unboxing null to a value type would raise a NullReferenceException instead.
+            if (o == null && default(TValue) != null)
+            {
+                throw new InvalidCastException(CastFailureMessage(adaptee, obj, null, member));
+            }
+
+            // The cast itself decides what fits. An is-test would be stricter: it refuses a boxed
+            // integer that unboxes to an enum TValue.
+            try
+            {
+                return (TValue) o;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(CastFailureMessage(adaptee, obj, o, member), e);
+            }
+        }
+
+        static string CastFailureMessage(IType adaptee, T obj, object o, string member)
+        {
+            var supplied = o == null ? "null" : $"a value of type {o.GetType()}";
+            return $"{member}: {adaptee.GetType()}, the type dispatched for entity '{obj}', " +
+                   $"supplied {supplied} where {typeof(TValue)} is expected.";
+        }
+
+        /// <summary>
+        /// Casts a sequence supplied by the dispatched type lazily. As with Enumerable.Cast, a
+        /// sequence that already has the right type is returned itself. Null yields null.
+        /// </summary>
+        static IEnumerable<TValue> CastAllDispatched(IType adaptee, T obj, IEnumerable values, string member)
+        {
+            if (values == null || values is IEnumerable<TValue>)
+            {
+                return (IEnumerable<TValue>) values;
+            }
+            return CastEachDispatched(adaptee, obj, values, member);
+        }
+
+        static IEnumerable<TValue> CastEachDispatched(IType adaptee, T obj, IEnumerable values, string member)
+        {
+            foreach (var o in values)
+            {
+                yield return CastDispatched(adaptee, obj, o, member);
+            }
+        }
+
         public override IEnumerable<IType> SuperTypes(T obj)
         {
             return iTypeDispatcher.GetterFunction.Apply(obj)?.SuperTypes;
@@ -78,10 +130,11 @@
             // o starts as null so it is definitely assigned even when the getter yields null and
             // FromValueContainer is never called.
             object o = null;
-            var res = iTypeDispatcher.GetterFunction.Apply(obj)?.FromValueContainer(container, out o) ?? false;
-            // The result is cast straight to TValue without an IsValue check, so a dispatched
-            // value of another type throws InvalidCastException.
-            v = res ? (TValue) o : default(TValue);
+            var adaptee = iTypeDispatcher.GetterFunction.Apply(obj);
+            var res = adaptee?.FromValueContainer(container, out o) ?? false;
+            // The result is cast to TValue without an IsValue check, so a dispatched value of
+            // another type throws InvalidCastException, with a message that names its origin.
+            v = res ? CastDispatched(adaptee, obj, o, nameof(FromValueContainer)) : default(TValue);
             return res;
         }
 
@@ -133,7 +186,7 @@
             if (adaptee != null && adaptee.TryGetDefaultValue(viewName, out o))
             {
                 // Cast without an IsValue check, as in FromValueContainer.
-                defaultValue = (TValue) o;
+                defaultValue = CastDispatched(adaptee, obj, o, nameof(TryGetDefaultValue));
                 return true;
             }          
             defaultValue = default(TValue);
@@ -146,7 +199,7 @@
             var adaptee = iTypeDispatcher.GetterFunction.Apply(obj);
             if (adaptee != null && adaptee.TryStringToValue(s, out o, staticEnv, dynEnv))
             {
-                v = (TValue) o;
+                v = CastDispatched(adaptee, obj, o, nameof(TryStringToValue));
                 return true;
             }
             v = default(TValue);
@@ -168,7 +221,7 @@
             var adaptee = iTypeDispatcher.GetterFunction.Apply(obj);
             // Two null-conditionals return null both when no type is found and when the found type
             // has no Values. Otherwise elements are cast lazily to TValue.
-            return adaptee?.Values?.Cast<TValue>();
+            return CastAllDispatched(adaptee, obj, adaptee?.Values, nameof(Values));
         }
 
         public override string ValueToString(T obj, TValue o, string staticEnv, string dynEnv)
@@ -186,25 +239,25 @@
             var adaptee = iTypeDispatcher.GetterFunction.Apply(obj);
             // Null when no type is found or the type returns null; otherwise the neighbours are
             // cast lazily to TValue.
-            return adaptee?.NextBiggerValues(v)?.Cast<TValue>();
+            return CastAllDispatched(adaptee, obj, adaptee?.NextBiggerValues(v), nameof(NextBiggerValues));
         }
 
         public override IEnumerable<TValue> NextSmallerValues(T obj, TValue v)
         {
             var adaptee = iTypeDispatcher.GetterFunction.Apply(obj);
-            return adaptee?.NextSmallerValues(v)?.Cast<TValue>();
+            return CastAllDispatched(adaptee, obj, adaptee?.NextSmallerValues(v), nameof(NextSmallerValues));
         }
 
         public override IEnumerable<TValue> MaximalValues(T obj)
         {
             var adaptee = iTypeDispatcher.GetterFunction.Apply(obj);
-            return adaptee?.MaximalValues?.Cast<TValue>();
+            return CastAllDispatched(adaptee, obj, adaptee?.MaximalValues, nameof(MaximalValues));
         }
 
         public override IEnumerable<TValue> MinimalValues(T obj)
         {
             var adaptee = iTypeDispatcher.GetterFunction.Apply(obj);
-            return adaptee?.MinimalValues?.Cast<TValue>();
+            return CastAllDispatched(adaptee, obj, adaptee?.MinimalValues, nameof(MinimalValues));
         }
 
         public override IType Adapt(T entity = default(T))
